Holding several copies of Gambler's Mag doesn't change the gamble: a reload makes exactly one roll between a quarter and triple of max ammo, whether the player has one copy or four. Stacking a card should feel like more of that card. Each extra copy should add another roll on reload, with the highest one becoming the ammo count. The card text should say so, the log should list the rolls when there are several, and the losing rolls should appear briefly beside the kept number. With a single copy, reloads should behave exactly as they do today.

Roll works out its two bounds from ammo.maxAmmo, draws a single number with Random.Range, writes it to currentAmmo, logs it and starts Show. Nowhere in that sequence does the number of copies come in. Gambler, as far as I know it, only asks whether the count is above zero, so it works as a gate and the count itself is thrown away. A second copy probably still stacks the reload time bonus, but the part that gives the card its name ignores it completely.

I want a stacking rule that strengthens the gamble without changing what the gamble is. One roll per copy with the highest kept does that: it still rolls within the same range, the floor and ceiling stay where the card promises them, and an extra copy can never make a particular reload worse. It is also a rule that fits in one short sentence on the card, which matters because the description is the only place a player learns it.

The obvious alternative is to scale Min and Max by the number of copies. I reject it because the description and the stat row both promise a quarter to triple, and those texts would become wrong as soon as a second copy is picked up. Four copies would also allow twelve times max ammo, which is a different card. Adding the rolls together has the same trouble: two rolls at triple give six times the maximum. Taking the best of several leaves the range alone and only shifts the odds.

The shift is worth having. With maxAmmo 8 the bounds are 2 and 24, so there are 23 equally likely results and the average is 13. The chance of ending at 8 or lower is 7 in 23, about 30 percent. With two copies that chance becomes 49 in 529, about 9 percent, and the average rises to roughly 16.8. A third copy helps less than the second, so the rule flattens out by itself and needs no limit on the number of copies.

Take one concrete reload with two copies and maxAmmo 8. Under the present code a draw of 5 is final: currentAmmo becomes 5 and the number over the player is red because it is below 8. Under the new code a second draw follows, say 17. BestOf returns index 1, currentAmmo becomes 17, Show gets 17 and colours it gold, and the 5 goes to ShowDropped as a small grey number.

With one copy the path has to collapse to what exists now. RollDice makes an array of one, calling Random.Range once with the same two bounds, and BestOf returns index 0 without comparing anything. The tally is empty, so the log line keeps its current text, and the loop over dropped rolls finds only the best index and starts nothing. A maxAmmo of 0 also behaves as before: both bounds are 1, so every roll is 1 however many copies are held.

I split the drawing and the choosing into RollDice and BestOf rather than growing Roll. Roll then reads as the sequence of effects: draw, pick, store, log, show. The bounds and the comment with the worked example for maxAmmo 8 move along with the drawing. The summary above Min and Max currently says Roll multiplies maxAmmo by them, so it has to name RollDice instead, and the comment at the top of the file needs the same care.

Roll asks for the count itself instead of having it passed in. That keeps its parameters as they are, so the reload postfix can go on calling it with the player and the ammo. It puts a floor of 1 under the count. The postfix should only reach Roll for a holder, but today Roll produces a number for any player it is given, and with a count of zero an empty array would make rolls[best] throw. The floor preserves the present behaviour for such a call.

Ties need a decision only because the popup has to know which roll is the kept one. BestOf uses a strict comparison starting from index 0, so among equal rolls the first wins. Two rolls of 12 give 12 ammo, a large 12 and a small grey 12 beside it. Working with an index rather than a value matters here, because comparing values would treat both as kept and hide the second, and the player would wonder where that roll went.

Showing the losing rolls is part of the feature, not decoration. If only the highest number appeared, a second copy would look like slightly better luck and nobody could tell it was working. The kept number stays in Show, untouched, and appears immediately, since the player needs it to decide whether to shoot. I prefer that to cycling through the rolls before settling on the result, which would delay the useful information on every reload.

ShowDropped follows the same pattern as Show: create the text through WorldText, move and fade it per frame while the player exists, then destroy it. Slots alternate left and right and step outward after each pair, so slot 0 drifts from 0.5 to 0.9 units on the left and slot 3 from 1.0 to 1.8 on the right. The number makes a small hop and then drops from 2.2 to 1.4 units above the player over 0.7 seconds. It uses size 0.07 and sorting value 100 against the kept number's 0.12 and 101, which probably draws it behind; that is worth a look in play.

The number of small popups does need a limit even though the number of rolls does not. Past two on each side the row would become wide and unreadable, so DroppedShown stops it at 4. With six copies there are five losing rolls and one of them gets no popup, but it still counted in the choice, and the log lists all six. The list appears there in the order drawn, which makes an odd reload easy to check afterwards.

Outside this card little should notice. Other cards read CurrentAmmo and GunOf to decide whether a gun is empty or full, and both stay as they are; the value they read is still an integer inside the same bounds. The card is also an ingredient of a combo with Coin Flip and Russian Roulette. I have not checked how a merge treats surplus copies, but since the count is taken afresh at each reload, the number of rolls should follow whatever the player holds at that moment.

Tests should pin down the choice and the range. BestOf should return 1 for 5 and 17, and 0 for 12 and 12. RollDice with three copies and maxAmmo 8 should give three values, each from 2 to 24 inclusive, and with maxAmmo 0 every value should be 1. In play I would check one copy first, expecting a single number and the familiar log line, and then two copies, expecting currentAmmo to match the larger of the two numbers on screen.

@@ -1,8 +1,9 @@
 /*
  * Replaces the ammo count after each reload with a random roll and shows the number above the
  * player. A Harmony postfix on GunAmmo.ReloadAmmo asks Gambler whether the gun belongs to a
- * locally owned player holding the card. If it does, Roll writes a value between a quarter and
- * triple of maxAmmo into the private currentAmmo field and starts the Show coroutine. A second
+ * locally owned player holding the card. If it does, Roll makes one roll per copy held, each
+ * between a quarter and triple of maxAmmo, writes the highest into the private currentAmmo field
+ * and starts the popup coroutines: Show for the kept roll, ShowDropped for the others. A second
  * patch on GunAmmo.Update holds the passive reload counters at zero while a roll leaves ammo above
  * maxAmmo.
  */
@@ -14,7 +15,9 @@
 
 /// <summary>
 /// A weird mag: every reload gives a random amount of ammo, no matter what's
-/// missing. Cartoon numbers pop up over the player's head when they reload.
+/// missing. Every extra copy rolls again and only the highest roll counts.
+/// Cartoon numbers pop up over the player's head when they reload: the kept
+/// roll large, the dropped ones small and grey beside it.
 /// </summary>
 public class GamblersMag : ChaosCard
 {
@@ -34,15 +37,22 @@
         AccessTools.FieldRefAccess<GunAmmo, Gun>("gun");
 
     /// <summary>
-    /// Roll multiplies maxAmmo by Min and Max to get the roll's bounds.
+    /// RollDice multiplies maxAmmo by Min and Max to get the bounds of every roll.
     /// </summary>
     public const float Min = 0.25f;
     public const float Max = 3f;
 
+    /// <summary>
+    /// At most this many dropped rolls get a popup, two on either side of the kept one. Rolls past
+    /// the limit still count.
+    /// </summary>
+    private const int DroppedShown = 4;
+
     protected override string GetTitle() => "Gambler's Mag";
 
     protected override string GetDescription() =>
         "Each reload gives you a random amount of ammo, from a quarter of your max to triple it.\n" +
+        "Every extra copy rolls again, and you keep the best roll.\n" +
         "<color=#FFD24A>Combo with Coin Flip + Russian Roulette</color>";
 
     protected override GameObject GetCardArt() =>
@@ -57,6 +67,7 @@
     {
         Stat("Ammo per reload", "x0.25 to x3", true),
         Stat("Reload time", "-15%", true),
+        Stat("Roll per extra copy", "+1", true),
     };
 
     public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats,
@@ -81,19 +92,77 @@
         return player != null && player.data.view.IsMine && Count(player, Card) > 0 ? player : null;
     }
 
-    internal static void Roll(Player player, GunAmmo ammo)
+    /// <summary>
+    /// Makes one independent roll per copy and returns them in the order they were drawn.
+    /// </summary>
+    private static int[] RollDice(int copies, int maxAmmo)
     {
         // For maxAmmo 8 the bounds are 2 and 24. The lower bound never drops below 1 and the upper
         // never below the lower, so maxAmmo 0 always rolls 1.
-        var min = Mathf.Max(1, Mathf.RoundToInt(ammo.maxAmmo * Min));
-        var max = Mathf.Max(min, Mathf.RoundToInt(ammo.maxAmmo * Max));
-        // The integer overload of Random.Range excludes its upper bound, so the + 1 is what makes
-        // the maximum (24 in the example) reachable.
-        int rolled = Random.Range(min, max + 1);
+        var min = Mathf.Max(1, Mathf.RoundToInt(maxAmmo * Min));
+        var max = Mathf.Max(min, Mathf.RoundToInt(maxAmmo * Max));
+        var rolls = new int[copies];
+        for (var i = 0; i < rolls.Length; i++)
+        {
+            // The integer overload of Random.Range excludes its upper bound, so the + 1 is what
+            // makes the maximum (24 in the example) reachable.
+            rolls[i] = Random.Range(min, max + 1);
+        }
+        return rolls;
+    }
+
+    /// <summary>
+    /// Index of the highest roll. The first one wins a tie, so exactly one roll is ever kept.
+    /// </summary>
+    private static int BestOf(int[] rolls)
+    {
+        var best = 0;
+        for (var i = 1; i < rolls.Length; i++)
+        {
+            if (rolls[i] > rolls[best]) best = i;
+        }
+        return best;
+    }
+
+    internal static void Roll(Player player, GunAmmo ammo)
+    {
+        // The floor of 1 means there is always a roll to keep, whatever the count says.
+        var rolls = RollDice(Mathf.Max(1, Count(player, Card)), ammo.maxAmmo);
+        var best = BestOf(rolls);
+        var rolled = rolls[best];
         CurrentAmmo(ammo) = rolled;
-        LanroRex.Log.LogInfo($"Gambler's Mag: player {player.playerID} reloads {rolled} (max {ammo.maxAmmo})");
-        // The coroutine is run on the plugin instance's MonoBehaviour.
+        // The rolls are listed only when there was more than one to choose from.
+        var tally = rolls.Length > 1 ? ", best of " + string.Join(", ", rolls) : "";
+        LanroRex.Log.LogInfo($"Gambler's Mag: player {player.playerID} reloads {rolled} (max {ammo.maxAmmo}){tally}");
+        // The coroutines are run on the plugin instance's MonoBehaviour.
         LanroRex.Instance.StartCoroutine(Show(player, rolled, ammo.maxAmmo));
+        var slot = 0;
+        for (var i = 0; i < rolls.Length && slot < DroppedShown; i++)
+        {
+            if (i == best) continue;
+            LanroRex.Instance.StartCoroutine(ShowDropped(player, rolls[i], slot));
+            slot++;
+        }
+    }
+
+    private static IEnumerator ShowDropped(Player player, int amount, int slot)
+    {
+        var color = new Color(0.7f, 0.7f, 0.7f);
+        var text = WorldText.Create("Gambler's Mag dropped roll", amount.ToString(), player.transform.position,
+            color, 0.07f, 100, TextAnchor.MiddleCenter);
+        // Even slots go left and odd ones right, one step further out after each pair.
+        var side = (slot % 2 == 0 ? -1f : 1f) * (1 + slot / 2);
+        const float life = 0.7f;
+        for (float t = 0f; t < life && player != null; t += Time.deltaTime)
+        {
+            var k = t / life;
+            // A small hop from 2.2 units above the player, then a fall to 1.4 while drifting outward.
+            var offset = new Vector3(side * (0.5f + 0.4f * k), 2.2f + 0.8f * k - 1.6f * k * k, 0f);
+            text.transform.position = player.transform.position + offset;
+            text.color = new Color(color.r, color.g, color.b, 1f - k * k);
+            yield return null;
+        }
+        Object.Destroy(text.gameObject);
     }
 
     private static IEnumerator Show(Player player, int amount, int max)
